Samayi_Buff can leave a friend with the wrong attack ratio once it ends. What it takes back is looked up again at the end, so if its parameters have changed since the start, the friend keeps a permanent bonus or penalty. A running buff should keep the heal, attack and life time figures of its own cast, even if the skill's parameters change meanwhile. If it is reset with new figures, the attack bonus should follow them. Ending must always return exactly what is still held, and the public atkRatio, always 0 today, should show that amount.

Samayi_Buff has one obligation: whatever attack ratio it puts on a friend, it has to take off again. The present code tries to meet that by symmetry. Begin reads the AtkRatio slot and passes it to AddAtkRatio, and End reads the same slot again and passes the negative. The comment in Begin states the assumption outright: because both read the same slot, the ratio is removed exactly. That holds only if the slot has the same content at both moments, and nothing in the buff makes sure of it.

There are two ways for the content to differ. The first is that the array itself is shared. The coroutine gives Property.parameters straight to AddBuff for every friend, so each running buff probably ends up holding the skill's live array. If something rewrites that array while the buffs are out, for example when the skill is raised a level, End sees the new number. Whether anything writes into it in place still has to be checked, but the buff should not depend on the answer.

The second way is that the Parameters property is assigned again. It has a public setter, and a second cast on a friend who already has the buff probably refreshes the existing instance by giving it new parameters. Reset is probably the hook for that moment, and today its body is empty. The attack bonus therefore stays at the old figure while End reads the new one.

Numbers make the damage plain. Say the slot holds 20 when Begin runs, so the friend gets 20. Before the buff ends, the slot becomes 30. Under the present lines End passes -30, and the friend is left 10 below where they started. Nothing later corrects that, since the buff is gone. If the slot drops from 20 to 15 instead, the friend keeps 5 for good. Each occurrence adds to the last.

The buff already has a place to remember what it gave: the public field atkRatio. It is never written, though, because Begin and End each declare a local of the same name that hides it. The field stays at 0 whatever the buff is doing. I want to drop those locals and let the field carry the amount added and not yet taken back. It keeps its name, type and visibility, so any code that reads it still compiles and now gets a meaningful number.

With that record, End no longer looks at Parameters at all. It passes -atkRatio and then clears the field. In the first example Begin stores 20 and adds 20, the slot changes to 30, and End still subtracts 20, so the net is zero. Clearing the field also means that a second End, or an End with no Begin before it on a fresh instance, passes 0 rather than taking away a ratio that was never given.

Reset needs a decision. I could leave it empty and the books would still balance, since End returns the recorded 20. But then a friend refreshed by a stronger cast would go on with the weaker bonus, while GetLifeTime would already answer from the new array. Half the buff would follow the new cast and half the old. I prefer that Reset reads the new ratio, adds only the difference from what is held, and records the new figure.

With values: Begin adds 20, Parameters is replaced by an array whose ratio is 30, and Reset runs. Today Reset does nothing and End then passes -30, leaving -10. With the new lines Reset passes 10, the field becomes 30, and End passes -30, which sums to zero. If the new ratio is lower, say 15, Reset passes -5 and End passes -15, again zero. If the parameters are the same, Reset passes 0 and nothing moves.

Reset must not grant anything to a buff that is not in effect. I am inferring when it is called, and it could equally run while an instance is being prepared, before Begin, or after End. In either case adding the difference would hand out a bonus that Begin then adds again or that nobody removes. A zero in atkRatio cannot serve as the test, because a ratio of 0 is a legal parameter and a refresh may raise it to 20. So I keep a small private flag, isHolding, set in Begin and cleared in End, and Reset returns early without it.

I considered making Begin work by difference as well, so that it and Reset could share one helper. I decided against it. If an instance were dropped without End and later begun again on someone else, a leftover 20 in the field would make Begin add nothing, and End would then take 20 from a friend who never received it. Begin therefore always adds the full ratio and overwrites the record, which matches what it adds today.

The record protects the attack ratio, but the life time is still read from the array each time GetLifeTime is called. With the shared array, a change to slot 2 could stretch or shorten a buff that is already running. So the coroutine should take a copy of Property.parameters and give that to AddBuff. One copy per cast is enough: all friends of the same cast should have the same figures, and the buff only reads from the array.

A copy alone would not be a sufficient fix. It shuts out writes to the skill's array, but a replaced Parameters would still make End subtract the wrong figure. The record alone would leave the life time open to change. Each covers what the other misses. I would rather copy in the skill than in the Parameters setter, because the setter belongs to the buff interface, and whoever assigns it may expect to read back the same array.

I take the copy just where the heal ratio is read now, so a change that lands before that point still counts for the cast, as it does today. The heal reads from the copy too, which ties heal and buff to one set of figures. The local that carries it is called atkRatio although it holds the HealRatio slot; since that line has to change anyway, I name it healRatio. The amount passed to HealTarget is unchanged. The comments that say the buff reads the skill's own array, or that rely on reading the slot twice, have to be put right as well.

Tests should pin the sum of everything passed to AddAtkRatio over a buff's life. It must be zero when the slot is altered between Begin and End, when Parameters is replaced with and without a Reset, and when the ratio starts at 0 and is reset to 20. Reset before Begin and after End must pass nothing on. A further check should alter the skill's parameters after a cast and confirm that GetLifeTime on the running buff still gives the old value. The plain case, 20 added and 20 returned, belongs there too.

@@ -1,9 +1,10 @@
 /*
  * A support skill that, after its start delay, heals every friend found in range and gives each
- * one a timed attack buff. Samayi_Buff reads the same parameter array as the skill, so the Index
- * enum fixes the slot layout for both. Each AddBuff call in the Coroutine hands
- * Property.parameters to a Samayi_Buff. That buff's Begin adds the attack ratio and its End takes
- * the same amount back.
+ * one a timed attack buff. Samayi_Buff reads a parameter array laid out like the skill's own, so
+ * the Index enum fixes the slot layout for both. The Coroutine copies Property.parameters once per
+ * cast and each AddBuff call hands that copy to a Samayi_Buff, so a running buff keeps the figures
+ * it was cast with. The buff records the attack ratio it has added: Begin adds it, Reset moves it
+ * to the ratio of newly assigned parameters, and End takes back exactly what is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 public class Samayi : ActorScript, ISkillScript
 {
     /// <summary>
-    /// Slots in Property.parameters are 0 for the heal ratio, 1 for the attack ratio and 2 for the
-    /// buff life time that Samayi_Buff.GetLifeTime returns.
+    /// Slots in Property.parameters, and in the copy of it that each cast hands to its buffs.
     /// </summary>
     public enum Index
     {
+        /// <summary>
+        /// Slot 0, the heal ratio. Read once per cast by the skill.
+        /// </summary>
         HealRatio,
+
+        /// <summary>
+        /// Slot 1, the attack ratio. Read by Samayi_Buff in Begin and Reset, never in End.
+        /// </summary>
         AtkRatio,
+
+        /// <summary>
+        /// Slot 2, the buff life time that Samayi_Buff.GetLifeTime returns.
+        /// </summary>
         LifeTime,
     };
 
@@ -104,18 +115,22 @@
             yield break;
         }
 
+        // The cast works on its own copy of the parameters. The heal and every buff given below
+        // use these figures, whatever is written to the skill's array while the buffs still run.
+        int[] castParameters = (int[])Property.parameters.Clone();
+
         // The heal comes from slot 0 (HealRatio) and is applied with HealType.MaxHP.
-        int atkRatio = Property.parameters[(int)Index.HealRatio];
+        int healRatio = castParameters[(int)Index.HealRatio];
 
         MRCharacter[] friends = FindFriends(Property.range, TargetSort.Invalid, false);
 
         foreach (var friend in friends)
         {
-            HealTarget(friend, HealType.MaxHP, atkRatio);
-
-            // Each friend gets the whole parameter array, so the buff reads its attack ratio and
-            // life time from the same slots.
-            AddBuff(friend, "Samayi_Buff", Property.parameters);
+            HealTarget(friend, HealType.MaxHP, healRatio);
+
+            // Each friend gets the whole copied array, so the buff reads its attack ratio and
+            // life time from the same slots. The buffs only read it, so one copy serves them all.
+            AddBuff(friend, "Samayi_Buff", castParameters);
 
             PlayEffectOnce(friend.gameObject, "fx_common_buff_heal_01");
         }
@@ -125,6 +140,10 @@
 
 public class Samayi_Buff : ActorBuffScript, IBuffScript
 {
+    /// <summary>
+    /// The figures of the cast that gave this buff, in the slots of Samayi.Index. They may be
+    /// replaced while the buff is in effect; the attack ratio follows them at the next Reset.
+    /// </summary>
     public int[] Parameters
     {
         get;
@@ -149,7 +168,7 @@
 
     public float GetLifeTime()
     {
-        // Life time is slot 2 of the skill's parameters, converted from int to float.
+        // Life time is slot 2 of the parameters this buff was given, converted from int to float.
         return Parameters[(int)Samayi.Index.LifeTime];
     }
 
@@ -170,13 +189,23 @@
         { return string.Empty; }
     }
 
+    /// <summary>
+    /// The attack ratio this buff has added to its owner and not yet taken back. It is 0 before
+    /// Begin and after End.
+    /// </summary>
     public int atkRatio;
 
+    // True from Begin until End. atkRatio cannot tell this by itself, because 0 is a valid ratio
+    // that a later Reset may raise.
+    private bool isHolding;
+
     public void Begin()
     {
-        // Begin and End read the same slot, so the ratio added here is removed exactly at End; for
-        // example, 20 is added and then 20 is subtracted.
-        int atkRatio = Parameters[(int)Samayi.Index.AtkRatio];
+        // The added ratio is recorded, so End does not depend on what Parameters holds by then;
+        // for example, 20 is added here and 20 is subtracted even if the slot has become 30.
+        atkRatio = Parameters[(int)Samayi.Index.AtkRatio];
+        isHolding = true;
+
         AddAtkRatio(atkRatio);
     }
 
@@ -192,13 +221,28 @@
 
     public void End()
     {
-        int atkRatio = Parameters[(int)Samayi.Index.AtkRatio];
+        // Take back what was really added, not what the slot says now.
         AddAtkRatio(-atkRatio);
+
+        atkRatio = 0;
+        isHolding = false;
     }
 
     public void Reset()
     {
-
+        // Outside Begin and End the owner holds no ratio from this buff, so there is nothing to
+        // adjust, and adding here would give a bonus that End never takes back.
+        if (isHolding == false)
+        {
+            return;
+        }
+
+        // Only the difference is added; for example, going from 20 to 30 adds 10, and End then
+        // subtracts 30.
+        int newRatio = Parameters[(int)Samayi.Index.AtkRatio];
+        AddAtkRatio(newRatio - atkRatio);
+
+        atkRatio = newRatio;
     }
 
 }
